The diagnostics view binding check only reads a path written directly after "{Binding ". A binding that starts with a named argument is not skipped, as the comment on Check claims: "{Binding Path=Foo}" is checked as a property called "Path", and "{Binding Mode=OneWay}" as "Mode", so both fail. Bindings with ElementName, RelativeSource or Source are checked against the view model even though they do not bind to it. "{CompiledBinding ...}" is never checked. The check should read the real data-context path in all of these forms, so that it neither fails on valid markup nor misses a broken binding.

Today Check tests every attribute against the regex ^\{Binding\s+([\w.]+). It takes the first run of word characters and dots as the path. It then walks that path with GetProperty, one segment at a time, starting from the data type in scope. The comment above Check says a binding that begins with a named argument is skipped. The regex does not do that. In "{Binding Path=Name}" the run [\w.]+ matches "Path" and stops at the equals sign, so the match succeeds with group 1 equal to "Path". The assertion then reports that the view model has no Path. The same happens with "{Binding Mode=OneWay}", which has no data path at all and is still checked as "Mode".

There are two more gaps. "{Binding Text, ElementName=Box}" binds to a named control, and "{Binding Foo, RelativeSource={RelativeSource Self}}" binds to the element itself. Neither of these resolves against the view model, yet the current code checks Text and Foo against the view model. That is a false failure waiting for the first view that uses such a binding. In the other direction, "{CompiledBinding Foo}" does not start with "{Binding", so a compiled binding with a wrong path passes unnoticed. The job of the test is to catch binding paths that name no member, and it currently does that only for the simplest form.

I want to read the markup extension arguments properly instead of stretching the regex. Parsing needs a top-level comma split that ignores commas inside nested braces, because of values like Converter={x:Static ...}. That is awkward to express in one regular expression, and extending the regex would also keep the same fragility. So I put the extraction in a small helper that returns the data-context path or null, and Check only asks it for the path. Check keeps its job of resolving the path and tracking the ItemsSource element type. The assertion message and the paths list stay as they are. Only the string fed into them comes from the helper instead of from match.Groups[1].

The helper accepts a value only if the whole value is "{Binding ...}" or "{CompiledBinding ...}", with whitespace or the closing brace right after the keyword. That rejects something like "{Bindings Foo}". It splits the arguments on top-level commas. The first argument without an equals sign is the positional path, and Path= overrides it when present. If any argument is named ElementName, RelativeSource or Source, the binding is not against the data context, and the helper returns null. After choosing the path, it keeps only the leading run of [\w.], exactly as the old regex did. So "Foo[0].Bar" is still checked as "Foo", and paths starting with "$parent" or "#Name" give no match and are skipped, as they are today because '$' and '#' are not word characters.

Here are two examples. For "{Binding Path=Resource.Key, Mode=OneWay}", the present lines produce "Path" and the test fails. The new lines produce "Resource.Key", which is walked property by property. For "{Binding Foo, Converter={x:Static local:Converters.Bool}}", both versions produce "Foo". The nested braces hold no comma to split on, and the Converter argument is recognised as named. Plain values such as "Foo" or "{x:Static ...}" give null under both versions.

For edge cases, "{Binding}" has no arguments, so the split yields nothing and the result is null. The old regex also skipped it, because it needed whitespace after Binding. "{Binding .}" still produces "." under both versions. I leave that alone, because it is not what this task is about. An unbalanced closing brace inside arguments only lowers the depth counter, and the outer regex already demands a trailing brace, so malformed markup is not a concern in checked-in views.

I considered treating ReflectionBinding the same way, but it does not seem to be used in these views, and adding it would be speculation. I also considered failing on paths that do not start with a word character, but that would reject legitimate $parent and #element paths, which are not data-context bindings.

Skipping ElementName, RelativeSource and Source bindings removes no meaningful check. Those bindings were being compared against the wrong type, so any such check could only fail spuriously. Assert.NotEmpty(paths) still guarantees that each view has at least one checked binding.

The parser deserves its own cases, since the view theory only covers whatever markup the two views happen to contain. I add a second theory that feeds strings straight to the helper. It covers a positional path, a path followed by Mode, Path= first and last, a nested converter with a comma-free inner brace, CompiledBinding, an indexer, and a Mode-only binding. It also covers an empty {Binding}, an element path, a $parent path, ElementName and RelativeSource, a misspelt keyword, and a plain string. These cases pin down each branch, so a later tweak to the parser cannot quietly reintroduce the "Path" capture.

Finally, the header comment and the doc comment on Check both describe the old "{Binding a.b.c}" rule. The Check comment in particular makes a claim about skipping named arguments that was never true. Both comments need rewording to describe the forms that are now read and the ones that are deliberately left out.

@@ -1,9 +1,10 @@
 /*
  * Checks diagnostics views by constructing each one and then reading its .axaml as XML. Every
- * attribute of the form {Binding a.b.c} must resolve property by property from the data type in
- * scope. That type comes from the nearest x:DataType or DataType, or from the view model named
- * after the view. An ItemsSource binding makes the collection's element type the scope for the
- * element's children.
+ * {Binding} or {CompiledBinding} attribute whose path is given positionally or as Path=a.b.c must
+ * resolve property by property from the data type in scope. Bindings to an ElementName, a
+ * RelativeSource or a Source are left out, since they do not bind to that type. The type comes
+ * from the nearest x:DataType or DataType, or from the view model named after the view. An
+ * ItemsSource binding makes the collection's element type the scope for the element's children.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
             Assert.NotEmpty(paths);
         }
 
+        [Theory]
+        [InlineData("{Binding Foo.Bar}", "Foo.Bar")]
+        [InlineData("{Binding Foo, Mode=OneWay}", "Foo")]
+        [InlineData("{Binding Path=Foo.Bar, Mode=OneWay}", "Foo.Bar")]
+        [InlineData("{Binding Mode=OneWay, Path=Foo}", "Foo")]
+        [InlineData("{Binding Foo, Converter={x:Static local:Converters.Bool}}", "Foo")]
+        [InlineData("{CompiledBinding Foo}", "Foo")]
+        [InlineData("{Binding Foo[0].Bar}", "Foo")]
+        [InlineData("{Binding Mode=OneWay}", null)]
+        [InlineData("{Binding}", null)]
+        [InlineData("{Binding #Name.Text}", null)]
+        [InlineData("{Binding $parent.DataContext}", null)]
+        [InlineData("{Binding Text, ElementName=Name}", null)]
+        [InlineData("{Binding Foo, RelativeSource={RelativeSource Self}}", null)]
+        [InlineData("{Bindings Foo}", null)]
+        [InlineData("Foo", null)]
+        public void Binding_path_is_read_from_positional_or_named_argument(string value, string expected)
+        {
+            Assert.Equal(expected, BindingPath(value));
+        }
+
         /// <summary>
-        /// Only the path right after "{Binding " is captured, so a binding that begins with a named
-        /// argument is skipped. Each path segment must be a public property, and each step moves to
-        /// that property's type.
+        /// The path comes from BindingPath, so attributes that are not data context bindings are
+        /// skipped. Each path segment must be a public property, and each step moves to that
+        /// property's type.
         /// </summary>
         private static void Check(XElement element, Type context, List<string> paths)
         {
@@ -52,11 +74,11 @@
             Type itemType = null;
             foreach (var attribute in element.Attributes())
             {
-                var match = Regex.Match(attribute.Value, @"^\{Binding\s+([\w.]+)");
-                if (!match.Success)
+                var path = BindingPath(attribute.Value);
+                if (path == null)
                     continue;
                 var type = context;
-                foreach (var name in match.Groups[1].Value.Split('.'))
+                foreach (var name in path.Split('.'))
                 {
                     var property = type.GetProperty(name);
                     Assert.True(property != null, $"{type.Name} has no {name} (bound in <{element.Name.LocalName} {attribute.Name}>)");
@@ -69,10 +91,68 @@
                     itemType = type.GetInterfaces().Append(type)
                         .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
                 }
-                paths.Add(match.Groups[1].Value);
+                paths.Add(path);
             }
             foreach (var child in element.Elements())
                 Check(child, itemType ?? context, paths);
+        }
+
+        /// <summary>
+        /// Returns the data context path of a {Binding} or {CompiledBinding} value, taken from the
+        /// first positional argument or from Path=, whichever is given. Only the leading run of
+        /// word characters and dots is kept, so an indexer ends the path. Null is returned when the
+        /// value is no such binding, has no path, or names an ElementName, RelativeSource or Source,
+        /// since none of those resolve against the data type in scope.
+        /// </summary>
+        private static string BindingPath(string value)
+        {
+            var match = Regex.Match(value, @"^\{(?:Compiled)?Binding(?:\s+(.*))?\}$", RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+            string path = null;
+            foreach (var argument in SplitArguments(match.Groups[1].Value))
+            {
+                var equals = argument.IndexOf('=');
+                if (equals < 0)
+                {
+                    if (path == null)
+                        path = argument;
+                    continue;
+                }
+                var name = argument.Substring(0, equals).Trim();
+                if (name == "Path")
+                    path = argument.Substring(equals + 1).Trim();
+                else if (name == "ElementName" || name == "RelativeSource" || name == "Source")
+                    return null;
+            }
+            if (path == null)
+                return null;
+            var leading = Regex.Match(path, @"^[\w.]+");
+            return leading.Success ? leading.Value : null;
+        }
+
+        /// <summary>
+        /// Splits markup extension arguments on the commas that are not inside a nested {...}.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '{')
+                    depth++;
+                else if (arguments[i] == '}')
+                    depth--;
+                else if (arguments[i] == ',' && depth == 0)
+                {
+                    yield return arguments.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            var last = arguments.Substring(start).Trim();
+            if (last.Length > 0)
+                yield return last;
         }
 
         /// <summary>
